The "New Menu" tests restart the scene on the same prefs to check what survives, but each restart checks very little. The carousel restart reads only the level name. The shop restart reads only the star counter and the skin array, without reopening the shop. The settings restart never confirms the music mute icon, and nothing shows that unmuting music is saved. A restart that brings back the right numbers but redraws the scene wrongly would pass. The restarts should check what the restarted scene shows, as closely as the first run is checked.

The file header says each test ends by checking what survived a restart. Today the three tests do that thinly. In the carousel test, the restarted Play runs "wait 1" and "show Holder0/LevelName" and looks only for text="Level 24". Before the restart, the same level was checked much more closely: its sprite=level_23, Holder0/Star1 present and Star2 absent, and a progress panel width of 265 from the saved progress of 5000. None of that is checked again after the restart. Yet that is the part that depends on the scene reading levelStars23 and levelProgress23 back on start-up, rather than carrying them over from the previous run.

I want the restart to run "show Holder0/" and repeat the same assertions. That includes the full LevelName line with pos=(640, 720, 0), which after "wait 1" matches the pose checked for Level 1 at the start. The 265 width check uses Menu, which the header says is re-evaluated on each access, so it reads the newly loaded manager's panel. For the saved input levelStars23 = 2 and levelProgress23 = 5000, the present lines accept any Level 24 with any stars and any width. The new lines require one Star1 line, no Star2, and a width of 265 to one decimal place. The Menu.Play call and the currentLevel check stay after these assertions, so they still see index 23.

The shop test is thinner still after its restart. It reads Main/StarCount and compares CommonScript.i.playerSkinStatus with { 2, 1, 0, 0, 0, 0 }. It never opens the shop, so nothing confirms that the frames, locks and player sprite are rebuilt from that array. I mean to reopen the shop with the same "click NewMenuManager.Shop", "wait 0.6" sequence the test already uses, then show Shop/. The shop should match how it was left: StarCount "0", Skin0/Highlight with frame_selected, Skin1/Highlight with frame alpha, no Skin1/Lock, and CurrentPlayer with sprite=k01x. I also expect Skin2/Lock. Skin 2 was never bought, and the first run showed a Lock child under a locked tile. It probably keeps it.

The restarted shop also gives a chance to exercise the two click paths from saved data rather than fresh data. With zero stars, TriggerSkinButton 2 should only set canBlink on the tile's first child's Animator. The same check before the restart used 5 stars against a price of 10. Clicking the bought skin 1 should equip it with no popup. Before the restart, clicking owned skin 0 moved the frame and the sprite, so skin 1 should get frame_selected and CurrentPlayer should show k02x. I keep the array assertion before these clicks, because equipping skin 1 probably rewrites playerSkinStatus.

In the settings test, the restart checks only "SoundMute pos", although the comment below it speaks of both saved mutes. I want both MusicMute and SoundMute in the restarted Settings/ output. The noStop comment says each Play resets it to false, and the test leaves it true before the restart. So Assert.False(LevelController.noStop) right after the restart pins down that reset, which is now only a comment.

After the restart, the test unmutes music and checks the AudioSource flags, but not the icon. I want to show Settings/ in the same Run as the toggle. The output should no longer contain MusicMute but should still contain "SoundMute pos". That follows the reading the test already uses, where the icon's presence stands for the muted state. If the icon only changes sprite instead of deactivating, that assertion has to be revisited. But the muted checks so far treat presence as the signal, so it is probably right.

Unmuting is also a saved change, and nothing checks that it persists. A third Play on again.Prefs, which is the same path as play.Prefs, covers this. After "wait 1", Settings/ should show SoundMute but no MusicMute. The new AudioManager's music sources should be unmuted and its sound sources still muted. Assuming music is saved as soon as it is toggled is safe: the existing restart already relies on the mutes from the first run being saved without any explicit step.

The Escape check then moves to the third run. It presses Escape on that Play and reads that Play's Log, with the same QuitRequested and "Thanks for playing" assertions. Nothing about the quit changes. It simply happens in the scene that is now current, which is what key and Log are meant to drive.

I considered adding a separate restart test per feature instead, seeding each one through With. But With only seeds PlayerPrefs ints before the scene starts. Here the saved state comes from clicks made through the scene itself, which is the path players take. Extending the existing restart sections keeps each test's first half as the setup for its second half. It also leaves With unchanged, so the other test that seeds starCounter through it behaves as it does today.

No check is dropped or loosened. The carousel's old text="Level 24" check becomes a stricter full-line match on the same output. The header comment gains a clause saying the restart checks cover what the restarted scene shows as well as the saved values, so it stays accurate.

@@ -2,8 +2,8 @@
  * Tests the "New Menu" scene through Play: each test loads the scene on its own prefs file, drives
  * it with host commands ("wait", "click", "show", "key") and checks the printed object lines,
  * component state and the log. A second Play on the same Prefs path is a restart, so each test
- * ends by checking what survived. Menu is re-evaluated on every access, so after a restart it
- * finds the newly loaded manager.
+ * ends by checking what survived, both in the saved values and in what the restarted scene shows.
+ * Menu is re-evaluated on every access, so after a restart it finds the newly loaded manager.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,7 +49,13 @@
         play.Run("click NewMenuManager.LeftButton", "wait 1.1");
 
         var again = new Play("New Menu", play.Prefs);
-        Assert.Contains("text=\"Level 24\"", again.Run("wait 1", "show Holder0/LevelName"));
+        // The restored position brings its saved stars and progress back with it, not just the name.
+        var restored = again.Run("wait 1", "show Holder0/");
+        Assert.Contains("Holder0/LevelName pos=(640, 720, 0) text=\"Level 24\"", restored);
+        Assert.Contains("sprite=level_23", restored);
+        Assert.Contains("Holder0/Star1 pos", restored);
+        Assert.DoesNotContain("Star2", restored);
+        Assert.Equal(265f, Menu.levelProgressPanel.GetComponent<RectTransform>().sizeDelta.x, 1);
         // Called directly rather than through a click command, so the button sound can be checked
         // right away.
         Menu.Play();
@@ -98,6 +104,22 @@
         Assert.Contains("text=\"0\"", again.Run("wait 1", "show Main/StarCount"));
         // After the restart, skin 0 (last equipped) is 2, bought skin 1 is 1 and the rest are 0.
         Assert.Equal(new[] { 2, 1, 0, 0, 0, 0 }, CommonScript.i.playerSkinStatus);
+        // Reopening the shop shows the same choices as before the restart: skin 0 framed and worn,
+        // skin 1 unlocked and skin 2 still locked.
+        var reopened = again.Run("click NewMenuManager.Shop", "wait 0.6", "show Shop/");
+        Assert.Contains("Shop/StarCount pos=(0, 360, 0) text=\"0\"", reopened);
+        Assert.Contains("Skin0/Highlight pos=(0, 360, 0) sprite=frame_selected", reopened);
+        Assert.Contains("Skin1/Highlight pos=(0, 360, 0) sprite=frame alpha", reopened);
+        Assert.DoesNotContain("Skin1/Lock", reopened);
+        Assert.Contains("Skin2/Lock", reopened);
+        Assert.Contains("CurrentPlayer pos=(0, 360, 0) sprite=k01x", reopened);
+        // With no stars left skin 2 only blinks, while bought skin 1 equips without a popup.
+        again.Run("click NewMenuManager.TriggerSkinButton 2");
+        Assert.True(Menu.buyAblePlayer[2].transform.GetChild(0).GetComponent<Animator>().GetBool("canBlink"));
+        var worn = again.Run("click NewMenuManager.TriggerSkinButton 1", "show Canvas/");
+        Assert.DoesNotContain("PopUp", worn);
+        Assert.Contains("Skin1/Highlight pos=(0, 360, 0) sprite=frame_selected", worn);
+        Assert.Contains("CurrentPlayer pos=(0, 360, 0) sprite=k02x", worn);
     }
 
     [Fact]
@@ -126,16 +148,30 @@
 
         // The saved state applies to the next AudioManager.
         var again = new Play("New Menu", play.Prefs);
-        Assert.Contains("SoundMute pos", again.Run("wait 1", "show Settings/"));
+        // Both mute icons come back, and the run-only noStop is false again.
+        var restored = again.Run("wait 1", "show Settings/");
+        Assert.Contains("MusicMute pos", restored);
+        Assert.Contains("SoundMute pos", restored);
+        Assert.False(LevelController.noStop);
         // After the restart both saved mutes apply to the new AudioManager's sources.
         Assert.All(AudioManager.instance.music, s => Assert.True(s.source.mute));
-        again.Run("click NewMenuManager.ToggleMusic");
+        var unmuted = again.Run("click NewMenuManager.ToggleMusic", "show Settings/");
         // Music and sounds are muted separately: unmuting music leaves the sounds muted.
+        Assert.DoesNotContain("MusicMute", unmuted);
+        Assert.Contains("SoundMute pos", unmuted);
+        Assert.All(AudioManager.instance.music, s => Assert.False(s.source.mute));
+        Assert.All(AudioManager.instance.sounds, s => Assert.True(s.source.mute));
+
+        // The unmute is saved too: a third start has music unmuted and sounds still muted.
+        var third = new Play("New Menu", again.Prefs);
+        var after = third.Run("wait 1", "show Settings/");
+        Assert.DoesNotContain("MusicMute", after);
+        Assert.Contains("SoundMute pos", after);
         Assert.All(AudioManager.instance.music, s => Assert.False(s.source.mute));
         Assert.All(AudioManager.instance.sounds, s => Assert.True(s.source.mute));
         // Escape requests a quit and logs the farewell message.
-        again.Run("key Escape");
+        third.Run("key Escape");
         Assert.True(Engine.QuitRequested);
-        Assert.Contains("Thanks for playing", again.Log);
+        Assert.Contains("Thanks for playing", third.Log);
     }
 }
